The config and coordinate tests only check values beyond the limits: clamped gains, too-large box widths, 24-hour right ascensions, 91° declinations. Nothing shows that a value exactly on a limit survives unchanged, so an off-by-one in any bound would still pass. Cover the limits themselves.

The clamping test saves a config with SlitTopLeftX of −5 and a DefaultGain of 5000 and checks that the saved object itself then holds 0 and 1024. It also checks that a DefaultExposureTime of 60 reads as 30 and that a GuiderBoxWidth of 5000 becomes 1000. Missing elements are raised to a DefaultLivePeriod of 100. TryParseRA and TryParseDEC are shown rejecting "24:00:00", "-1:00:00", "91:00:00" and "-90:30:00" as out of range. All of these inputs lie clearly outside the ranges. If a bound were written with a strict comparison in the wrong direction, 1024 could be clamped to 1023, or "90:00:00" rejected, and every existing assertion would still hold.

The tests already establish the limit values: 0, 1024, 30, 1000 and 100 for the config fields, below 24 hours for right ascension, and no more than 90° either way for declination. I add the on-limit checks inside the two existing tests rather than writing a new theory. Each test already has the file, the config object and the `value` out-variable in place, and the new checks read as the other half of the same range statement.

In the config test I reuse the temporary file. I save a fresh RalviLorConfig whose fields sit exactly on the limits and read it back. Each field must equal what was written: SlitTopLeftX 0, DefaultGain 1024, DefaultExposureTime 30, GuiderBoxWidth 1000 and DefaultLivePeriod 100. Fields I leave unset may be clamped on save, but the test does not assert on them, so that does not matter.

For coordinates, "00:00:00" must parse to 0, which separates zero from the rejected negative hour. "23:59:59" must parse to 23 + 59/60 + 59/3600 ≈ 23.99972, just below the 24-hour rejection. "90:00:00" and "-90:00:00" must give 90 and −90, while "-90:30:00" stays rejected. I avoid seconds of 60 because the tests do not say whether that is allowed. No existing check is loosened.

@@ -68,6 +68,16 @@
             Assert.Equal(100, read.DefaultLivePeriod);
             Assert.Equal(1000, read.CalibrationPulseDuration);
             Assert.Equal(0.0001, read.GuiderRaThreshold);
+
+            // Values that sit exactly on a limit are kept as they are.
+            config = new RalviLorConfig { SlitTopLeftX = 0, DefaultGain = 1024, DefaultExposureTime = 30, GuiderBoxWidth = 1000, DefaultLivePeriod = 100 };
+            config.SaveConfig(file);
+            read = RalviLorConfig.ReadConfig(file);
+            Assert.Equal(0, read.SlitTopLeftX);
+            Assert.Equal(1024, read.DefaultGain);
+            Assert.Equal(30, read.DefaultExposureTime);
+            Assert.Equal(1000, read.GuiderBoxWidth);
+            Assert.Equal(100, read.DefaultLivePeriod);
         }
 
         [Fact]
@@ -115,6 +125,16 @@
             // A leading plus sign is accepted: 45 + 6/60 = 45.1.
             Assert.True(EquatorialCoordinates.TryParseDEC("+45:06:00", out value));
             Assert.Equal(45.1, value, 9);
+            // Values on the edges of the ranges are accepted: zero hours, just under 24 hours,
+            // and exactly 90° in either direction.
+            Assert.True(EquatorialCoordinates.TryParseRA("00:00:00", out value));
+            Assert.Equal(0, value, 9);
+            Assert.True(EquatorialCoordinates.TryParseRA("23:59:59", out value));
+            Assert.Equal(23 + 59 / 60.0 + 59 / 3600.0, value, 9);
+            Assert.True(EquatorialCoordinates.TryParseDEC("90:00:00", out value));
+            Assert.Equal(90, value, 9);
+            Assert.True(EquatorialCoordinates.TryParseDEC("-90:00:00", out value));
+            Assert.Equal(-90, value, 9);
             // Rejected right ascensions: 24 hours or more, a negative value, minutes of 60,
             // seconds of 61, two fields, or a non-digit.
             foreach (string ra in new[] { "24:00:00", "-1:00:00", "12:60:00", "12:00:61", "12:00", "1a:00:00" })
